When the membership catalogue is loaded again while the cart already holds cards, the two drift apart. The catalogue shows those cards with no quantity, adding one more resets the cart's count instead of raising it, and taking one away does nothing. The cart also keeps the old price, and keeps cards no longer on offer.

After a reload, the cart should keep its cards, order and quantities, and use current prices. Cards no longer offered should leave it. The buyer should be told which cards were dropped or changed price. Adding and removing must always count from what the cart holds.

The root of this is identity. Each load wraps every card in a fresh ContenedorTarjeta and assigns the resulting list to Tarjetas. The cart is not touched at that point, so whatever sits in Carro is still a wrapper from the previous load. From then on one card has two objects, each with its own Cantidad, and only one of them is what the buyer sees in the catalogue.

AgregaTarjeta half recognises the situation. It looks for a cart entry by Tarjeta.ID, which is right, but then it sets that entry's Cantidad to the argument's Cantidad plus one. That only works when the argument and the entry are the same object. The comment there says as much, so the weakness is known but not handled.

QuitaTarjeta goes wrong in the other direction. It reads and lowers the argument's own Cantidad and calls Carro.Remove with the argument. A fresh wrapper has a quantity of zero, so the guard ignores the tap. Even if it did reach zero from above, Remove would not find a different instance carrying the same ID.

Take a card priced at 100 with two units in the cart, and then a reload. The new wrapper normally starts at 0. Tapping add today sets the cart entry to 0 + 1, so the buyer goes from two units to one by asking for a third. Tapping remove today does nothing, because 0 is not greater than 0. With the new behaviour the fresh wrapper carries 2 as soon as the load finishes, add gives 3 and remove gives 1.

The price has the same cause. The old wrapper holds the old Tarjeta, so if that card comes back at 120 the cart entry still says 100, and a purchase made from the cart would probably be prepared with that figure. Once the cart points at the fresh wrapper, the entry says 120, and sumarizaCarro should arrive at 240 for two units, assuming it multiplies quantity by price as its name and purpose suggest.

I considered fixing only the arithmetic in AgregaTarjeta and QuitaTarjeta. That would stop the lost units, but the catalogue would still show zero for a card that is in the cart, and the stale price would remain. I also considered reusing the old wrappers during the load and refreshing the card inside them. That depends on whether the Tarjeta property can be assigned and whether it notifies its bindings, which would have to be checked, whereas building new wrappers is what the load already does.

So the load hands its new list to SincronizaCarro before publishing it. That method walks the current cart in order, looks up each card in the new list by ID, copies the quantity across and collects the fresh wrappers into a new collection. Assigning that collection to Carro in one go should spare the view a series of single replacements, and the buyer's order is preserved because the walk follows the cart and not the catalogue's sorting.

Doing this before Tarjetas is assigned is deliberate: the catalogue is then published with the right quantities already in it, with no moment at zero. ContenedorTarjeta calls back into recarga, probably when its quantity changes, so copying quantities may refresh the outgoing list once per card. That is a little wasted work and harmless, since it does not alter Carro while I am iterating over it.

A card that is missing from the new list leaves the cart. Keeping it would let the buyer go on to purchase something the service no longer lists. Dropping it silently would be just as bad, because a total that changes for no visible reason looks like a fault. The same goes for a new price. I therefore gather the names in both cases and show them in one alert, through the same dialog call and title the load uses elsewhere. If nothing relevant changed there is no alert, and when the cart is empty the method returns at once, so a first load behaves as it does now.

For the two tap handlers I make the cart entry the single source of the quantity. AgregaTarjeta finds the entry and counts up from its Cantidad. A card that is not in the cart yet still starts from its own quantity plus one, and the cart still opens afterwards. QuitaTarjeta finds the entry, counts down from it, and removes that entry itself when it reaches zero, so for a card in the cart Remove always receives the instance the collection really holds.

After the cart is synchronised, the tapped wrapper and the cart entry should normally be one object, so matching by ID in the handlers may look redundant. I keep it because a wrapper from an earlier load could still receive a tap while the view is being rebuilt, and because both methods are public. When the objects differ, the new quantity is written to both, so the number under the buyer's finger agrees with the cart. When they are the same, it is written only once, which avoids a needless second refresh.

There is one corner I want to leave exactly as it is. If QuitaTarjeta receives a card with a positive quantity that has no entry in the cart, it lowers that card's own number today. Falling back to the argument when the lookup finds nothing preserves this, and the guard against zero or negative quantities still applies. Both public signatures stay the same, so ContenedorTarjeta can go on awaiting them with itself as the argument.

The lookup is written once and shared by the load and both handlers. It compares Tarjeta.ID with the equality operator, as AgregaTarjeta already does, so I assume nothing new about the type of the ID. FirstOrDefault needs System.Linq. If the service ever returned two cards with the same ID, the first in the sorted list would be taken for the cart, which seems acceptable for data that ought to be unique.

Tests should load twice with two units of one card in the cart and check that the cart holds the instance from the second list with a quantity of 2, that add gives 3, and that removing down to zero empties the cart. Further cases should cover a changed price, which keeps the quantity and names the card in the alert, a withdrawn card, which leaves the others in their order, an unchanged reload, which shows no alert, and a tap on a wrapper from the earlier load, which must update both objects.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using cylaza.Model;
@@ -20,6 +21,8 @@
     /// <summary>
     /// View model for the membership catalogue, promo-code redemption and shopping cart;
     /// ContenedorTarjeta items get this instance so they can call AgregaTarjeta and QuitaTarjeta.
+    /// The cart is matched to the catalogue by card ID, so it stays in step when the catalogue is
+    /// loaded again.
     /// </summary>
     public class RegistroMembresiaViewModel : ViewModelBase
     {
@@ -198,7 +201,14 @@
                 {
                     listContenedorTarjeta.Add(new ContenedorTarjeta(tarjeta, this));
                 }
+                // The cart moves to the new items before they are published, so the catalogue
+                // appears with the right quantities from the start.
+                List<string> avisos = SincronizaCarro(listContenedorTarjeta);
                 Tarjetas = listContenedorTarjeta;
+                if (avisos.Count > 0)
+                {
+                    await dialogService.ShowAlertAsync(string.Join("\n", avisos), "Atención", "OK");
+                }
             }
             catch (Exception ex)
             {
@@ -206,6 +216,52 @@
                 IsBusy = false;
                 await dialogService.ShowAlertAsync("Servicio no disponible en este momento, inténtalo más tarde.", "Atención", "OK");
             }
+        }
+
+        /// <summary>
+        /// Pasa el carro a las tarjetas recién cargadas: conserva el orden y las cantidades, toma el
+        /// precio vigente y quita las tarjetas que el catálogo ya no ofrece
+        /// </summary>
+        /// <param name="catalogo">tarjetas recién cargadas</param>
+        /// <returns>avisos para el usuario, sin elementos cuando no hay nada que informar</returns>
+        private List<string> SincronizaCarro(List<ContenedorTarjeta> catalogo)
+        {
+            List<string> avisos = new List<string>();
+            if (Carro.Count == 0)
+            {
+                return avisos;
+            }
+
+            List<string> retiradas = new List<string>();
+            List<string> conOtroPrecio = new List<string>();
+            ObservableCollection<ContenedorTarjeta> carroVigente = new ObservableCollection<ContenedorTarjeta>();
+            foreach (ContenedorTarjeta enCarro in Carro)
+            {
+                ContenedorTarjeta vigente = BuscaTarjeta(catalogo, enCarro);
+                if (vigente == null)
+                {
+                    retiradas.Add($"{enCarro.Tarjeta.NOMBRE}");
+                    continue;
+                }
+                if (vigente.Tarjeta.PRECIO != enCarro.Tarjeta.PRECIO)
+                {
+                    conOtroPrecio.Add($"{vigente.Tarjeta.NOMBRE}");
+                }
+                vigente.Cantidad = enCarro.Cantidad;
+                carroVigente.Add(vigente);
+            }
+            Carro = carroVigente;
+            sumarizaCarro();
+
+            if (retiradas.Count > 0)
+            {
+                avisos.Add("Ya no están disponibles y se quitaron de tu carrito: " + string.Join(", ", retiradas) + ".");
+            }
+            if (conOtroPrecio.Count > 0)
+            {
+                avisos.Add("Cambiaron de precio en tu carrito: " + string.Join(", ", conOtroPrecio) + ".");
+            }
+            return avisos;
         }
 
         /// <summary>
@@ -341,6 +397,27 @@
         }
 
         /// <summary>
+        /// Busca por ID la misma tarjeta en otra colección
+        /// </summary>
+        /// <returns>la tarjeta encontrada, o null cuando no está</returns>
+        private static ContenedorTarjeta BuscaTarjeta(IEnumerable<ContenedorTarjeta> tarjetas, ContenedorTarjeta buscada)
+        {
+            return tarjetas.FirstOrDefault(t => t.Tarjeta.ID == buscada.Tarjeta.ID);
+        }
+
+        /// <summary>
+        /// Asigna la cantidad a la tarjeta del carro y a la que tocó el usuario, cuando son distintas
+        /// </summary>
+        private static void AsignaCantidad(ContenedorTarjeta enCarro, ContenedorTarjeta tocada, int cantidad)
+        {
+            enCarro.Cantidad = cantidad;
+            if (!ReferenceEquals(enCarro, tocada))
+            {
+                tocada.Cantidad = cantidad;
+            }
+        }
+
+        /// <summary>
         /// Totaliza e items y cantidades del carro
         /// </summary>
         public void sumarizaCarro()
@@ -365,19 +442,13 @@
         /// <returns></returns>
         public async Task AgregaTarjeta(ContenedorTarjeta contenedorTarjetaAgregar)
         {
-            bool existePreviamente = false;
-            foreach (ContenedorTarjeta contenedorTarjeta in Carro)
-            {
-                if (contenedorTarjeta.Tarjeta.ID == contenedorTarjetaAgregar.Tarjeta.ID)
-                {
-                    // The quantity is taken from the argument plus one, not from the item already
-                    // in the cart; the two are equal only when both are the same instance.
-                    contenedorTarjeta.Cantidad = contenedorTarjetaAgregar.Cantidad + 1;
-                    existePreviamente = true;
-                    break;
-                }
-            }
-            if (!existePreviamente)
+            ContenedorTarjeta enCarro = BuscaTarjeta(Carro, contenedorTarjetaAgregar);
+            if (enCarro != null)
+            {
+                // The item in the cart holds the quantity, whichever instance was tapped.
+                AsignaCantidad(enCarro, contenedorTarjetaAgregar, enCarro.Cantidad + 1);
+            }
+            else
             {
                 // A new card starts from its current quantity plus one, normally 0 becoming 1.
                 contenedorTarjetaAgregar.Cantidad = contenedorTarjetaAgregar.Cantidad + 1;
@@ -394,15 +465,16 @@
         /// <returns></returns>
         public async Task QuitaTarjeta(ContenedorTarjeta contenedorTarjetaQuitar)
         {
+            // The item in the cart holds the quantity; a card outside the cart counts on its own.
+            ContenedorTarjeta enCarro = BuscaTarjeta(Carro, contenedorTarjetaQuitar) ?? contenedorTarjetaQuitar;
             // A quantity of zero or less is ignored, so repeated taps never go negative.
-            if (contenedorTarjetaQuitar.Cantidad > 0)
-            {
-                contenedorTarjetaQuitar.Cantidad = contenedorTarjetaQuitar.Cantidad - 1;
-                if (contenedorTarjetaQuitar.Cantidad == 0)
-                {
-                    // Remove matches the instance in the collection; a different instance with the
-                    // same ID is not removed.
-                    Carro.Remove(contenedorTarjetaQuitar);
+            if (enCarro.Cantidad > 0)
+            {
+                AsignaCantidad(enCarro, contenedorTarjetaQuitar, enCarro.Cantidad - 1);
+                if (enCarro.Cantidad == 0)
+                {
+                    // Remove matches by instance, so it gets the one found in the collection.
+                    Carro.Remove(enCarro);
                 }
                 sumarizaCarro();
             }
